When a solved snake walk is drawn, only panels that are block references give a string its points. Panels that exist in the drawing as plain polylines are passed over, so a string cuts straight past them, and a string made only of such panels never appears. Nothing tells the user this happened. Strings should also run through the centres of polyline panels. When some panels still cannot be located, the command line should say how many, and how many strings could not be drawn because of it. Otherwise the drawing misstates the wiring without warning.

DrawSnakeWalkResult builds a dictionary named centers from the entities in model space and then looks up each handle of each string in it. The loop that fills the dictionary casts every entity to BlockReference and moves on when the cast gives null. A polyline therefore never gets an entry, whatever its handle is. Panels drawn as polyline outlines are probably a normal case in this program, so the lookup is narrower than the data it serves.

The effect shows up further down, where a handle that is not in centers is dropped with a bare continue. Take a string of A1, B2 and C3 where A1 and C3 are blocks and B2 is a polyline. Today the result has two vertices and runs directly from A1 to C3, as if B2 were not wired. Take another string of B2 and B3, both polylines: vertex stays at 0, the new polyline is disposed, and the string is absent. Neither case leaves any trace in the editor, and the existing summary only reports how many strings were drawn and the response's own statistics.

For a polyline I need a point that stands for the panel's centre. The midpoint of its geometric extents does that for a rectangle, including a rotated one, because the bounding box of a rectangle shares its centre. An outline spanning (0,0) to (10,4) gives (5,2). Averaging the vertices is the obvious alternative, but an outline that repeats its first vertex at the end would pull the average towards that corner. With the extents midpoint, A1, B2, C3 becomes a three-vertex string that bends through B2, and B2, B3 becomes a drawn two-vertex string.

Model space can hold many polylines that are not panels, including the ones this method appended to LEAF-SNAKES on an earlier run. I don't want to compute extents for all of them, and asking a degenerate polyline for its extents can throw, which would land in the method's outer handling and lose the whole drawing. So I first collect the handles the response refers to and only consider polylines whose handle is among them and that have at least two vertices. The set ignores case, to match the comparer centers already uses for handles that have been through JSON. Blocks keep going into the dictionary exactly as they do now, by insertion point.

Some handles can still fail to resolve, for instance when the panel has been erased since the walk was requested, or when the handle names something that is neither a block nor a polyline directly in model space. I keep dropping those vertices, since a partial string is still what gets drawn today, but I record the handle. A set is better than a counter here, because the message speaks of panels and a handle that appears in two strings should count once. Strings that end with fewer than two vertices are counted separately.

The report goes after the existing summary and outside its condition on Stats. A response without statistics can still have missing panels, and that is no reason to stay quiet about them. The line is written only when at least one panel is missing, so a fully resolved response prints what it prints now. A string that lists fewer than two panels is still skipped before any lookup and does not count as undrawn, since nothing was missing from the drawing in that case.

The signature stays as it is, and the caller that passes a response to DrawSnakeWalkResult after a solve needs no change. What users will notice is strings passing through polyline panels, strings that used to be absent, and the extra line on the command line. The comment saying that other entity types are skipped becomes false, so it has to be rewritten along with the loop.

A test inside the host application should pin a mixed string of block, polyline and block at three vertices, with the middle one at the extents midpoint, and a string of two polylines as drawn. It should also cover a string with one known and one unknown handle, expecting no polyline and a report of one panel and one string. Finally, an all-block response should produce the same geometry as before and no extra message.

@@ -296,7 +296,9 @@
 
         /// <summary>
         /// Renders cloud-solved snake strings as polylines on the LEAF-SNAKES
-        /// layer, in its own transaction.
+        /// layer, in its own transaction. Block panels are joined at their
+        /// insertion points and polyline panels at the middle of their extents.
+        /// Panels that cannot be located are reported after the draw.
         /// </summary>
         private void DrawSnakeWalkResult(SnakeWalkerClient.SnakeWalkResponse response)
         {
@@ -304,6 +306,8 @@
             {
                 if (response?.Strings == null) return;
                 int drawn = 0;
+                int undrawn = 0;
+                HashSet<string> missingPanels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 using (Transaction tr = mDb.TransactionManager.StartTransaction())
                 {
                     LayerTable lt = tr.GetObject(mDb.LayerTableId, OpenMode.ForRead) as LayerTable;
@@ -327,13 +331,29 @@
                     // Panel centre lookup, case-insensitive - handle strings
                     // crossing the JSON round-trip can change case styles.
                     Dictionary<string, Point2d> centers = new Dictionary<string, Point2d>(StringComparer.OrdinalIgnoreCase);
+                    HashSet<string> wantedHandles = new HashSet<string>(
+                        response.Strings.Where(x => x.Panels != null).SelectMany(x => x.Panels),
+                        StringComparer.OrdinalIgnoreCase);
                     // Every BlockReference in model space adds its insertion point keyed by
-                    // handle; other entity types are skipped.
+                    // handle. A polyline adds the middle of its extents, but only when a string
+                    // refers to it; other entity types are skipped.
                     foreach (ObjectId id in ms)
                     {
-                        BlockReference br = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
-                        if (br == null) continue;
-                        centers[br.Handle.ToString()] = br.Position.as2d();
+                        DBObject dbObj = tr.GetObject(id, OpenMode.ForRead);
+                        if (dbObj is BlockReference br)
+                        {
+                            centers[br.Handle.ToString()] = br.Position.as2d();
+                            continue;
+                        }
+
+                        autocad.Polyline outline = dbObj as autocad.Polyline;
+                        if (outline == null || outline.NumberOfVertices < 2) continue;
+                        string outlineHandle = outline.Handle.ToString();
+                        if (!wantedHandles.Contains(outlineHandle)) continue;
+                        Extents3d ext = outline.GeometricExtents;
+                        centers[outlineHandle] = new Point2d(
+                            (ext.MinPoint.X + ext.MaxPoint.X) / 2.0,
+                            (ext.MinPoint.Y + ext.MaxPoint.Y) / 2.0);
                     }
 
                     foreach (SnakeWalkerClient.SnakeString s in response.Strings)
@@ -348,11 +368,16 @@
                         foreach (string h in s.Panels)
                         {
                             Point2d pt;
-                            if (!centers.TryGetValue(h, out pt)) continue;
+                            if (!centers.TryGetValue(h, out pt))
+                            {
+                                // Remembered once per handle for the report below.
+                                missingPanels.Add(h);
+                                continue;
+                            }
                             pl.AddVertexAt(vertex, pt, 0, 0, 0);
                             vertex++;
                         }
-                        if (vertex < 2) { pl.Dispose(); continue; }
+                        if (vertex < 2) { pl.Dispose(); undrawn++; continue; }
                         pl.ColorIndex = s.Type == "jumper" ? 1 : 8; // red jumper / dark grey native
                         pl.ConstantWidth = 0;
                         ms.AppendEntity(pl);
@@ -370,6 +395,11 @@
                             response.Stats.WiredPct, response.Stats.NJumperStrings)
                         + string.Format("natives {0}, {1}s).",
                             response.Stats.NNativeSolverStrings, response.Stats.ElapsedS));
+                // Printed with or without Stats, but only when a panel could not be located.
+                if (missingPanels.Count > 0)
+                    mWriter.WriteMessage(string.Format(
+                        "\n[SnakeWalk] {0} panel(s) not found in the drawing, {1} string(s) not drawn.",
+                        missingPanels.Count, undrawn));
             }
             catch (Exception ex)
             {
